The mortar round's model looks soft and unfinished up close. The shoulder in front of the body melts into the fuze instead of ending in a clear step, the black rings have sloping flanks and open ends, a thin open gap is left where the body meets the tail boom, and the thin fin edges are likely to be shaded wrongly. Give the round crisp edges at every real corner and close the joints, with the silver fuze starting right at the end of the shoulder. Overall size, proportions and colours should stay as they are, and strikes must keep working unchanged.

The turned parts of the round all come from Lathe, which takes a radius function, a range and a ring count, and samples the function at evenly spaced values of t. That suits a smooth curve, but Profile is not one. It is a chain of ranges with corners at 0.60, 0.70, 0.80 and 0.81, and the sampling knows nothing about them. A corner only exists in the mesh if a ring happens to land on it.

The shoulder shows this most clearly. The body is built from 0.26 to 0.81 with 44 steps, so the rings are 0.0125 apart. The second last sits at t = 0.7975, where Profile gives 0.805 of Radius, or 0.04025 m. The last sits at 0.81, where the radius is 0.037 or 0.036 depending on which side of the comparison the float falls. The true shoulder edge, 0.040 m at t = 0.80, is never a vertex. What should be a step is a cone about 7.75 mm long.

The bands suffer the same way at a smaller scale. Thirty steps over 0.06 of t give five samples per groove, so going from proud (0.05125 m) to sunk (0.04925 m) takes a whole step of 0.002, or 1.24 mm of length for a 2 mm drop. These are slopes, not grooves. The first sample of each groove also sits exactly where Mathf.Repeat wraps, so rounding can decide whether it counts as proud or sunk.

Then there are the joints. The tail is a cylinder of 0.013 m and the body starts at 0.26 with 30% of Radius, which is 0.015 m, with neither end capped. The tail running on to 0.27 hides the end of the tail, but it leaves a 2 mm ring open between the two surfaces. Seen from behind, one looks into the hollow body. The first band likewise starts proud at 0.615 with nothing between its rim and the body surface.

Raising the ring counts is the obvious cheap move, and I reject it. More rings make the slopes shorter but never vertical, and a ring still lands on a corner only by luck. It also does nothing for shading: neighbouring quads share ring vertices, so wherever normals are averaged per vertex a sharp corner is lit as a round one. The comment in Cap says as much, since caps get their own ring so that the edge stays hard.

So I turn the description around. Each turned part becomes a list of corners, each with a position, a radius and a mark saying whether the surface creases there. Lathe connects consecutive corners and, at a hard one, starts the next strip from a fresh ring. Two corners at the same position with different radii make a flat step face. Curves remain possible: the swell and the nose taper add smooth corners in a loop, using the same formulas as today.

The existing winding carries over without a special case. With a ring as a and b and the next as c and d, a larger second ring at the same position gives a face towards the base, and a smaller one gives a face towards the nose. That is exactly what the step at the boom and the step at the fuze need. A flat end is then just a step to radius zero, so Cap as a separate routine has no job left. The one care needed is that a ring on the axis has no width, so the triangle that would have two points there is skipped.

With corners, the shoulder reads 0.040 m at 0.80 followed by 0.036 m at 0.80, a real face. The fuze starts at the same 0.80 with its 0.037 m seat, so it covers the inner rim of that face, and the two no longer run over each other between 0.805 and 0.81. The silver therefore begins slightly further back than now, right at the end of the shoulder. At 0.81 the seat steps down to 0.036 m and the taper to 20% of Radius follows as before.

For the boom, the body outline opens at 0.26 with the boom's own radius and steps out to 0.015 m, which closes the 2 mm ring. Because that only works if the two numbers agree, the boom radius becomes one shared constant. The fin root, 0.012 m today, is 1 mm inside the boom for the same reason, so I express it from that constant as well.

In the bands, each of the six rings rises from the sunk radius to the proud one, runs for 0.0055 of t and drops back. For the first ring that means 0.615 to 0.6205, with upright walls at both ends. The floors stay at 0.985 of the body radius, which is below the olive surface in that span, so the body colour still shows between black rings. The last sunk stretch up to 0.675 is hidden under the body in the same way, so ending the outline at the last wall loses nothing visible.

Creases need some judgement. The corner at 0.70 is only a shallow bend, but the straight part of the body is now a single long strip, and a smooth vertex there would drag the shoulder's shading back along all of it. It has to be hard. The corner at 0.60 can stay smooth, because the swell flattens out to nothing as it arrives there.

The fin rims are a related fault. Each rim quad is emitted twice with opposite windings on the same four vertices. Missile.Build probably derives normals from the triangles, and then the two contributions cancel and the rim is left without a usable normal. Taking the first rim edge, along the root, the second pair of triangles faces away from the plate and the first pair faces into it. The same holds round the whole outline, because the corners are listed in one direction. Keeping only the outward pair is enough, since the plates cover the inside.

The cost is modest. The body goes from 45 rings to 32, because the straight parts need no filling, while the bands go from 31 to 46 because every corner there is doubled. The meshes are still built once and shared. I keep the repeated seam vertex in each ring, since Missile.Build may rely on it. The strike code calls Create with no arguments and hands the result to Orient, and neither signature is touched. The charge stays a unit-length cylinder, so the scaling its comment mentions still gives the same size.

A test should pin geometry, not looks. The body mesh should have vertices at z = 0.80 of Length with radii 0.040 and 0.036, and at 0.26 with 0.013 and 0.015. The bands should only contain the two radii 0.05125 and 0.04925, with both present at every wall. No mesh should contain a triangle of zero area, and each step face should point the way its radius change demands. If Missile.Build does compute normals, as I expect, every fin rim vertex should also have one of unit length, and that is the assumption I would check first in the game.

@@ -9,7 +9,8 @@
     /// Procedural mortar round: a lathed body, grooved bands, fuze and tail boom, four
     /// cruciform fins and four coloured charges at the base. The length runs along local +Z
     /// from the base (t = 0) to the nose (t = 1), so a velocity along local forward flies the
-    /// round nose-first.
+    /// round nose-first. Turned parts are given as lists of corners, so steps and grooves keep
+    /// sharp edges.
     /// </summary>
     internal static class MortarBomb
     {
@@ -19,6 +20,20 @@
         const float Length = 0.62f;
         const float Radius = 0.05f;
         const int   Sides  = 24;
+        // Shared by neighbouring parts, so that their surfaces meet without a gap.
+        const float BoomRadius = 0.013f;
+        const float FuzeRadius = Radius * 0.72f;
+        const float FuzeStart  = 0.80f;
+
+        // One corner of a turned outline. Two corners at the same T make a flat step face.
+        struct Station
+        {
+            public readonly float T;       // normalised length
+            public readonly float R;       // radius in metres
+            public readonly bool  Hard;    // crease here instead of shading smoothly across
+
+            public Station(float t, float r, bool hard) { T = t; R = r; Hard = hard; }
+        }
 
         static bool _skinned;
         static Mesh _body;
@@ -34,95 +49,115 @@
         static Material _red;
         static Material _blue;
 
-        // Radius at normalised length t.
-        static float Profile(float t)
-        {
-            // Below t = 0.26 the profile is the thin boom; the tail mesh uses its own constant
-            // radius instead.
-            if (t < 0.26f) return Radius * 0.26f;          // tail boom
-            if (t < 0.60f)
+        static List<Station> BodyOutline()
+        {
+            var line = new List<Station>
+            {
+                new Station(0.26f, BoomRadius, true),          // step face closing onto the boom
+                new Station(0.26f, Radius * 0.30f, true),
+            };
+            for (int i = 1; i <= 24; i++)
             {
                 // Power-2.4 swell from 30% of the radius up to the full body radius.
-                float u = (t - 0.26f) / 0.34f;
-                // Example: at u = 0.5, 1 - 0.5^2.4 is about 0.81, giving about 0.87 of Radius.
-                return Radius * Mathf.Lerp(0.30f, 1.0f, 1.0f - Mathf.Pow(1.0f - u, 2.4f));
-            }
-            if (t < 0.70f) return Radius;
-            // Shoulder narrows from full radius to 0.8 over 0.70..0.80.
-            if (t < 0.80f) return Radius * Mathf.Lerp(1.0f, 0.8f, (t - 0.70f) / 0.10f);
-            // The step to 0.037 m marks the fuze seat; body and fuze overlap on 0.805..0.81 so no
-            // gap shows.
-            if (t < 0.81f) return 0.037f;
-            float v = (t - 0.81f) / 0.19f;
-            // Taper to the nose tip.
-            return Radius * Mathf.Lerp(0.72f, 0.20f, Mathf.Pow(v, 0.9f));
-        }
-
-        // Ring pattern over the band section: alternately slightly proud and slightly sunk.
-        static float Grooved(float t)
-        {
-            // Period is 0.01 of t, so the 0.06 band span has six grooves, each 55% proud and 45%
-            // sunk.
-            float g = Mathf.Repeat((t - 0.615f) / 0.01f, 1f);
-            return Profile(t) * (g < 0.55f ? 1.025f : 0.985f);
-        }
-
-        // Closed lathe: ring of verts per t, quads between rings, flat caps at the ends.
-        static Mesh Lathe(Func<float, float> radius, float from, float to, int rings,
-                          bool capStart, bool capEnd, string name)
+                float u = i / 24f;
+                float r = Radius * Mathf.Lerp(0.30f, 1.0f, 1.0f - Mathf.Pow(1.0f - u, 2.4f));
+                line.Add(new Station(Mathf.Lerp(0.26f, 0.60f, u), r, false));
+            }
+            line.Add(new Station(0.70f, Radius, true));        // shoulder begins
+            line.Add(new Station(FuzeStart, Radius * 0.8f, true));
+            line.Add(new Station(FuzeStart, FuzeRadius, true)); // step face behind the fuze
+            return line;
+        }
+
+        // Six proud rings with upright walls, one per 0.01 of t, each filling 55% of its pitch.
+        static List<Station> BandOutline()
+        {
+            const float proud = Radius * 1.025f, sunk = Radius * 0.985f;
+            var line = new List<Station>();
+            for (int i = 0; i < 6; i++)
+            {
+                float t0 = 0.615f + i * 0.01f, t1 = t0 + 0.0055f;
+                // The sunk radius lies just under the body surface, so every wall ends inside it.
+                line.Add(new Station(t0, sunk, true));
+                line.Add(new Station(t0, proud, true));
+                line.Add(new Station(t1, proud, true));
+                line.Add(new Station(t1, sunk, true));
+            }
+            return line;
+        }
+
+        static List<Station> FuzeOutline()
+        {
+            var line = new List<Station>
+            {
+                new Station(FuzeStart, 0.037f, true),          // seat, up to the step at 0.81
+                new Station(0.81f, 0.037f, true),
+            };
+            for (int i = 0; i <= 12; i++)
+            {
+                // Taper to the nose tip.
+                float v = i / 12f;
+                float r = Mathf.Lerp(FuzeRadius, Radius * 0.20f, Mathf.Pow(v, 0.9f));
+                line.Add(new Station(Mathf.Lerp(0.81f, 1f, v), r, i == 0 || i == 12));
+            }
+            line.Add(new Station(1f, 0f, true));               // flat nose
+            return line;
+        }
+
+        // Plain cylinder from t = 0, flat at the base and, when closed, at the far end too.
+        static List<Station> RodOutline(float r, float to, bool closed)
+        {
+            var line = new List<Station>
+            {
+                new Station(0f, 0f, true), new Station(0f, r, true), new Station(to, r, true),
+            };
+            if (closed) line.Add(new Station(to, 0f, true));
+            return line;
+        }
+
+        // Turns an outline about +Z: a strip of quads between each two corners. Corners must run
+        // from base to nose; a step outward then faces the base and a step inward the nose.
+        static Mesh Lathe(List<Station> line, string name)
         {
             var verts = new List<Vector3>();
             var tris = new List<int>();
-            // Uses rings + 1 rows; rings must be at least 1.
-            for (int i = 0; i <= rings; i++)
-            {
-                float t = Mathf.Lerp(from, to, i / (float) rings), r = radius(t);
-                // Sides + 1 verts per ring repeat the seam vertex so the ring closes.
-                for (int k = 0; k <= Sides; k++)
-                {
-                    float a = k / (float) Sides * Mathf.PI * 2f;
-                    verts.Add(new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, t * Length));
-                }
-            }
-            int row = Sides + 1;
-            for (int i = 0; i < rings; i++)
+            int near = Ring(verts, line[0].T, line[0].R);
+            for (int i = 1; i < line.Count; i++)
+            {
+                int far = Ring(verts, line[i].T, line[i].R);
                 for (int k = 0; k < Sides; k++)
                 {
-                    int a = i * row + k, b = a + 1, c = a + row, d = c + 1;
-                    // Two triangles per quad; the winding decides which side faces outward.
-                    tris.Add(a); tris.Add(b); tris.Add(c); tris.Add(b); tris.Add(d); tris.Add(c);
+                    int a = near + k, b = a + 1, c = far + k, d = c + 1;
+                    // A ring on the axis has no width, so the triangle based on it is left out.
+                    if (line[i - 1].R > 0f) { tris.Add(a); tris.Add(b); tris.Add(c); }
+                    if (line[i].R > 0f)     { tris.Add(b); tris.Add(d); tris.Add(c); }
                 }
-            if (capStart) Cap(verts, tris, from, radius(from), false);
-            if (capEnd)   Cap(verts, tris, to, radius(to), true);
+                // A hard corner gets a second ring, so the two strips share no normals.
+                bool split = line[i].Hard && i + 1 < line.Count;
+                near = split ? Ring(verts, line[i].T, line[i].R) : far;
+            }
             // Build is given lists, not arrays; the vertex layout here must match what it expects.
             return Missile.Build(verts, tris, name);
         }
 
-        static void Cap(List<Vector3> verts, List<int> tris, float t, float r, bool forward)
-        {
-            // Caps use their own ring verts, so the cap edge stays hard instead of sharing the
-            // side normals.
-            int c0 = verts.Count;
-            verts.Add(new Vector3(0f, 0f, t * Length));
-            int r0 = verts.Count;
+        // Adds one ring and returns the index of its first vertex. Sides + 1 verts repeat the
+        // seam vertex so the ring closes.
+        static int Ring(List<Vector3> verts, float t, float r)
+        {
+            int first = verts.Count;
             for (int k = 0; k <= Sides; k++)
             {
                 float a = k / (float) Sides * Mathf.PI * 2f;
                 verts.Add(new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, t * Length));
             }
-            for (int k = 0; k < Sides; k++)
-            {
-                // The forward flag flips winding so the nose cap faces +Z and the base cap faces
-                // -Z.
-                if (forward) { tris.Add(c0); tris.Add(r0 + k); tris.Add(r0 + k + 1); }
-                else         { tris.Add(c0); tris.Add(r0 + k + 1); tris.Add(r0 + k); }
-            }
+            return first;
         }
 
         static Mesh FinMesh()
         {
             // Thin plate: thickness along X, span along Y, chord along Z from the base.
-            float baseY = 0.012f, tipY = 0.046f, halfT = 0.0015f;
+            // The root is sunk 1 mm into the boom.
+            float baseY = BoomRadius - 0.001f, tipY = 0.046f, halfT = 0.0015f;
             float z0 = 0.0f, z1 = 0.1178f;
             var prof = new Vector2[]
             {
@@ -149,8 +184,8 @@
                 verts.Add(new Vector3(halfT, prof[j].x, prof[j].y));
                 verts.Add(new Vector3(-halfT, prof[i].x, prof[i].y));
                 verts.Add(new Vector3(-halfT, prof[j].x, prof[j].y));
-                tris.Add(b); tris.Add(b + 2); tris.Add(b + 1); tris.Add(b + 1); tris.Add(b + 2); tris.Add(b + 3);
-                // Each rim quad is emitted with both windings, so it shows from either side.
+                // Outward winding only: an opposite pair on the same verts would cancel the rim
+                // normals.
                 tris.Add(b); tris.Add(b + 1); tris.Add(b + 2); tris.Add(b + 1); tris.Add(b + 3); tris.Add(b + 2);
             }
             return Missile.Build(verts, tris, "RadioStrike_MortarFin");
@@ -159,15 +194,15 @@
         static void Prepare()
         {
             // Meshes build lazily once and are shared by every round; the body spans only
-            // 0.26..0.81, with the tail and fuze covering the ends.
-            if (_body == null) _body = Lathe(Profile, 0.26f, 0.81f, 44, false, false, "RadioStrike_MortarBody");
-            if (_bands == null) _bands = Lathe(Grooved, 0.615f, 0.675f, 30, false, false, "RadioStrike_MortarBands");
-            if (_fuze == null) _fuze = Lathe(Profile, 0.805f, 1f, 12, false, true, "RadioStrike_MortarFuze");
-            // The tail runs to 0.27, overlapping the body start at 0.26 to hide the joint.
-            if (_tail == null) _tail = Lathe(t => 0.013f, 0f, 0.27f, 2, true, false, "RadioStrike_MortarTail");
+            // 0.26..0.80, with step faces closing it onto the tail and the fuze.
+            if (_body == null) _body = Lathe(BodyOutline(), "RadioStrike_MortarBody");
+            if (_bands == null) _bands = Lathe(BandOutline(), "RadioStrike_MortarBands");
+            if (_fuze == null) _fuze = Lathe(FuzeOutline(), "RadioStrike_MortarFuze");
+            // The tail runs to 0.27, inside the body from 0.26 on, so its open end is hidden.
+            if (_tail == null) _tail = Lathe(RodOutline(BoomRadius, 0.27f, false), "RadioStrike_MortarTail");
             if (_fin == null)  _fin = FinMesh();
             // The charge is a unit-length cylinder squashed by localScale in Create.
-            if (_charge == null) _charge = Lathe(t => 0.0085f, 0f, 1f, 1, true, true, "RadioStrike_MortarCharge");
+            if (_charge == null) _charge = Lathe(RodOutline(0.0085f, 1f, true), "RadioStrike_MortarCharge");
             // Flat colours: olive body, black bands, silver fuze, grey tail and fins,
             // red and blue charges. Body and grey parts get the worn skin once.
             if (_olive == null)  _olive  = Missile.Paint(new Color(0.24f, 0.26f, 0.14f), 0.35f, 0.05f, Color.black);
